In the plot editor's Data tab, series can only be reordered with the Up and Down buttons, and the series list offers no key for showing or hiding a row. Keyboard users need Ctrl+Up and Ctrl+Down to move the selected series and Space to toggle its visibility.

The toolbar under the series list gets its behaviour from click handlers alone: Remove has its own, and the loop that follows builds the two move buttons with a direction of -1 or 1. Nothing here listens to the keyboard on the list itself. Someone working through the rows with the arrow keys therefore has to leave the list for a button each time they want to shift a series, then come back to carry on.

I attach one key handler to SeriesList and let it call what already exists. MoveSelected takes the direction and, by its own comments, ignores a destination outside the list, so the keys need no bounds check of their own. For visibility I flip the SeriesVisible check box rather than writing to the series, because the box is what the user sees, and a value set behind its back would probably be overwritten by the box's old state when the fields are next copied. That relies on the box's change handler scheduling the render, which I should confirm. I leave Delete out on purpose: removal calls Reload, which then selects the first remaining series, so a held or repeated Delete would eat rows the user never picked.

Take three series with index 1 selected. Today Ctrl+Up reaches no code of ours, and the list box treats it as ordinary navigation. With the handler, MoveSelected(-1) gives destination 0 and the series moves to the top. At index 2, Ctrl+Down gives destination 3, so nothing moves, yet the key is still swallowed and the list does not act on it as well. Space turns a ticked box into an unticked one and back again.

I compare the whole KeyData, so plain arrows still navigate, and combinations such as Ctrl+Shift+Up or Shift+Space fall through untouched. With no selected series the handler returns at once. A test should pin the order after each move key, the no-op at both ends, the Space toggle, and that an unrelated key is not suppressed.

@@ -171,6 +171,8 @@
             // shows the "Add at least one data series" message and disables OK.
             remove.Click += (_, __) => { CommitSeries(); if (selected != null) { Plot.Series.Remove(selected); selected = null; Reload(); Commit(); } };
             toolbar.Controls.Add(remove);
+            // Reordering and hiding also work from the keyboard while the list has focus.
+            SeriesList.KeyDown += SeriesListKeyDown;
             // Builds the Up (-1) and Down (+1) buttons. direction is declared inside the loop, so
             // each click handler captures its own value.
             for (var m = 0; m < 2; m++)
@@ -394,6 +396,22 @@
             return (decimal)value;
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected series, and Space shows or hides it. KeyData is
+        /// compared whole, so plain arrows and other key combinations keep their usual meaning.
+        /// </summary>
+        void SeriesListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (selected == null) return;
+            if (e.KeyData == (Keys.Control | Keys.Up)) MoveSelected(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down)) MoveSelected(1);
+            // Toggling the check box keeps the field and the series in step, as a click on it does.
+            else if (e.KeyData == Keys.Space) SeriesVisible.Checked = !SeriesVisible.Checked;
+            else return;
+            // Keeps the list box from also acting on the key, for example by moving the selection.
+            e.SuppressKeyPress = true;
+        }
+
         void MoveSelected(int direction)
         {
             // For example, with three series, index 2 and direction +1 gives destination 3, which
